Copying metadata between PNGs always overwrites the second image. Its pixels are re-encoded under the first image's metadata and written back over the original file. A caller who wants a tagged copy, or who needs the untouched original as a reference, has to duplicate the file first. Write access to the image is also required even when only its pixels are wanted. Callers should be able to name a separate destination file for the result, and the source images should be left intact. Existing two-path calls must keep rewriting the output file in place.

Today CopyProperties takes two paths. It opens inFile read-only and opens outFile with FileMode.Open and FileAccess.ReadWrite. It decodes both with BitmapCacheOption.OnLoad and closes both streams. It then clones the input frame's metadata and recreates outFile with FileMode.Create. The output's first frame is re-encoded into it with the cloned metadata. The only place the result can go is the file that supplied the pixels. The comment beside the FileMode.Create line admits this only works because those pixels were cached before the truncation.

The missing piece is a destination that differs from the pixel source. Users who want to keep the original output image today must copy it to a scratch file first and run the method on the copy. Every call also opens outFile for writing, so a read-only image or one on a read-only share cannot be used as the pixel source, even though nothing needs to be written back to it when the result goes elsewhere.

I plan a second public overload, CopyProperties(inFile, outFile, destFile). The existing two-argument method becomes a one-line forward that passes outFile as destFile. Both signatures keep the [return: MarshalAs(UnmanagedType.U1)] attribute. The existing callers, a console example and a module wrapper, pass exactly two strings and use the bool, so they compile unchanged and get the same in-place behaviour. A null or empty destFile also falls back to outFile. That gives callers an easy "no separate destination" value without needing to branch between the overloads.

Other shapes are possible. I could add a bool flag for "don't overwrite" and derive a name, but inventing file names inside a library is worse than letting the caller choose one. I could also always write to a temporary file and move it. That changes how the in-place case behaves, and it is a separate robustness concern. A plain destination path stays closest to the code's own flow. The final FileStream simply targets destFile instead of outFile, and everything between decoding and encoding stays as it is.

The one behavioural refinement is the access mode for outFile. When the result replaces outFile, it still opens with FileAccess.ReadWrite, exactly as now. When destFile names a different file, it opens with FileAccess.Read. That is what lets a read-only pixel source work. I keep FileShare.ReadWrite in both cases, so sharing with other processes does not get stricter.

To decide whether the call is in place, I compare Path.GetFullPath of outFile and destFile with StringComparison.OrdinalIgnoreCase. WPF code runs on Windows, where paths are case-insensitive, and "b.png" and ".\B.PNG" must count as the same file. Otherwise the outFile stream would be opened read-only and then recreated, which is harmless but would not match the intent. That comparison needs StringComparison, so I add using System to the imports.

I put the comparison inside the existing try block that opens the output. That placement matters for errors. If outFile is null or malformed, GetFullPath throws ArgumentNullException or ArgumentException. The FileStream constructor throws the same types for the same inputs today. Inside the try, the catch still closes the input stream before rethrowing, and the input is still opened first. A missing inFile therefore still produces the same exception as before, whatever outFile holds. For a two-argument call the observable sequence of opens, exceptions and results stays as it is.

Edge cases follow from the caching. destFile may equal inFile. Both decoders were built with OnLoad and both streams are closed before the encoder runs, so truncating inFile with FileMode.Create is as safe as truncating outFile is today. destFile may not exist yet, and FileMode.Create simply creates it. If destFile is a different existing file, it is overwritten, just as outFile is today. A missing destination directory surfaces as the FileStream constructor's exception, with nothing to clean up. The input and output streams are already closed at that point, and newOut was never assigned.

Take inFile a.png and outFile b.png. Under the present code, CopyProperties("a.png", "b.png") rewrites b.png with b's pixels and a's metadata. Under the new code that two-argument call does exactly the same, since destFile becomes "b.png" and inPlace is true. A new call CopyProperties("a.png", "b.png", "c.png") opens b.png for reading only. It creates c.png holding b's first frame with a's cloned metadata and returns true, and b.png's bytes are unchanged. If b.png carries the read-only attribute, the two-argument call still fails when opening it, as now. The three-argument call succeeds because it never asks for write access.

Several comments become false or incomplete and must be mended. The header says the output file is recreated, so it needs to say that this is the default and that a destination can be named instead. The comment above FileMode.Create says it truncates the output file. It should say it creates or truncates the destination, and that the caching argument applies when the destination is outFile itself. The two-argument method gets a short note that it rewrites in place. The new overload's comment explains the empty-destination fallback.

A test should pin down five things. The two-argument call still modifies outFile. The three-argument call leaves outFile byte-identical and produces destFile with the input's metadata; a text chunk queried through BitmapMetadata is enough to check this. A read-only outFile works only with a distinct destination. An empty destFile behaves like the two-argument form. Passing a differently cased or relative spelling of outFile as destFile is treated as in place.

@@ -2,8 +2,11 @@
  * Copies the first-frame metadata of one PNG onto another PNG. Both files are decoded fully into
  * memory and closed, then the output file is recreated with its own first frame re-encoded under
  * the input's metadata. The output file must already exist, since it is first opened with
- * FileMode.Open.
+ * FileMode.Open. By default the result replaces the output file; a destination path can be
+ * given instead, in which case the output file is only read and the result is written to the
+ * destination, which is created or overwritten.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
@@ -12,10 +15,24 @@
 {
 public class PngEditorCore
 {
-	// Copy the saved PNG image properties to the new PNG image
+	// Copy the saved PNG image properties to the new PNG image, rewriting outFile in place
     [return: MarshalAs(UnmanagedType.U1)]
     public bool CopyProperties(string inFile, string outFile)
     {
+        return CopyProperties(inFile, outFile, outFile);
+    }
+
+	// Copy the saved PNG image properties onto the pixels of outFile and save the result as
+	// destFile. outFile is left untouched unless destFile names the same file; a null or empty
+	// destFile means outFile is rewritten in place.
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool CopyProperties(string inFile, string outFile, string destFile)
+    {
+	   if (string.IsNullOrEmpty(destFile))
+	   {
+	       destFile = outFile;
+	   }
+
 	   Stream input = new FileStream(inFile, FileMode.Open, FileAccess.Read, FileShare.Read);
 
 	   if (input == null)
@@ -26,7 +43,12 @@
 	   Stream output;
 	   try
 	   {
-	       output = new FileStream(outFile, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+	       // The output image only needs write access when the result replaces it; a separate
+	       // destination lets a read-only image serve as the pixel source.
+	       bool inPlace = string.Equals(Path.GetFullPath(outFile), Path.GetFullPath(destFile),
+	                                    StringComparison.OrdinalIgnoreCase);
+	       output = new FileStream(outFile, FileMode.Open,
+	                               inPlace ? FileAccess.ReadWrite : FileAccess.Read, FileShare.ReadWrite);
 	   }
 	   catch
 	   {
@@ -68,9 +90,10 @@
 
 		         if (copiedMetaData != null)
 				 {
-				   // FileMode.Create truncates the output file; this works only because its pixels
-				   // were already cached above.
-				   FileStream newOut = new FileStream(outFile, FileMode.Create);
+				   // FileMode.Create creates or truncates the destination. When the destination is
+				   // the output (or input) file itself, this works only because its pixels were
+				   // already cached above.
+				   FileStream newOut = new FileStream(destFile, FileMode.Create);
 
 				   if (newOut != null)
 				   {
